`TimeRulerHelper` can show state left over from an earlier slot. Once an `Interval` starts on the hour, `IsZeroMinute` stays true for every later interval, even one starting at 9:30. Setting `Interval` to null, or to an interval without a scheduler, also leaves the previous slot's values in place.

After each change of `Interval`, `Hours`, `Minutes` and `IsZeroMinute` should describe that interval only. With no interval or no scheduler, both strings should be empty and the flag false. `Minutes` should also take its final text directly, without passing through "00" at midnight or noon. Bindings on the ruler rely on these values agreeing.

`Update` runs on every change of `Interval` and writes the dependency properties as it goes. In the branch for `start.Minute == 0` it sets `IsZeroMinuteProperty` to true, but the else branch only writes `MinutesProperty`. Nothing in the method ever writes false. The flag is therefore correct for the first interval an element receives, and it goes wrong as soon as an on-the-hour interval is followed by one that starts at another minute.

A second form of the same fault sits in the two null checks. If `interval` or `interval.Scheduler` is null, the method falls through without writing anything, so all three properties keep describing the slot that was there before. The comments on `OnIntervalChanged` and `Update` describe this as the behaviour, but it means the element reports a time for an interval it no longer has. I treat both as one problem: the output depends on the history of `Interval` and not only on its current value.

Take an element that gets an interval starting at 9:00 and then one starting at 9:30. Today the first gives `Minutes` "00" and `IsZeroMinute` true, and the second gives `Minutes` "30" with `IsZeroMinute` still true, which is a contradiction. With the new code the second interval gives "30" and false. If `Interval` then becomes null, today "30" and the old hour text remain. With the new code `Hours` and `Minutes` are both empty strings and `IsZeroMinute` is false.

The smallest repair would be a single `SetValue(IsZeroMinuteProperty, false)` in the else branch. That fixes the 9:30 case but leaves the null cases alone, and it keeps a structure where each branch must remember to write every property. I prefer to collect the results in three locals, `hours`, `minutes` and `isZeroMinute`, which start as empty, empty and false. The branches only fill in the locals, and one block at the end of `Update` writes all three properties. A path that computes nothing then clears the old values without needing code of its own.

Another option is to write the empty values to the properties at the top of `Update` and leave the rest as it is. I reject that because bindings would see an empty text between two perfectly good slots on each change. The present code already has a small version of this effect: for a midnight slot with a format ending in "tt", `MinutesProperty` is set to "00" and then immediately to the lower-case AM designator. With the locals, `Minutes` is written once, so it goes straight to "am" when the designator is "AM".

The rules for the text itself do not change. A format ending in "tt" still gives the designator only at hours 0 and 12, an empty designator still leaves "00", and 13:00 still gives "00". Other minutes are still padded with "D2", so 9:05 gives "05". `Hours` still comes from `start.ToString(scheduler.HourFormatInternal)`. I also keep the order of the writes, with the flag first, then `Minutes`, then `Hours`, in case a binding reacts to one of them before the others.

The visible change for consumers is that a null `Interval`, or one without a scheduler, now blanks the text. Templates that bind to these properties probably want that, but it is still worth checking that none of them counts on the old text surviving a temporary null. `Update` is called from the `Interval` callback, so an interval that gains its scheduler only after assignment probably still needs `Interval` to change before its text appears. I leave that as it is. The comments that say null keeps the previous strings, or that `Update` does nothing, become false and have to be reworded.

A test should reuse one element, because a fresh one hides the fault. It should go from 9:00 to 9:30 and expect `IsZeroMinute` to be false, then go back to an on-the-hour slot and expect true. It should then assign null and expect two empty strings and false, and do the same with an interval that has no scheduler. Midnight, noon and 13:00 under a "tt" format are worth pinning down too, since the lines that produce those texts are touched.

@@ -3,7 +3,8 @@
  * hour and minute strings for bindings. Each change of Interval recomputes Hours from the
  * scheduler's hour format. Minutes becomes two digits, or "00" when the slot starts on the hour,
  * and in a format ending in "tt" midnight and noon show the lowercase AM or PM designator instead.
- * IsZeroMinute is set when the slot starts on the hour.
+ * IsZeroMinute is true only while the current slot starts on the hour. Without an interval, or
+ * with an interval that has no scheduler, both strings are empty and IsZeroMinute is false.
  */
 using System;
 using Windows.UI.Xaml;
@@ -39,8 +40,8 @@
             DependencyProperty.Register("Interval", typeof(VisualInterval), typeof(TimeRulerHelper), new PropertyMetadata(null, OnIntervalChanged));
 
         /// <summary>
-        /// Any new Interval, including null, goes through Update; null leaves the previous strings
-        /// in place.
+        /// Any new Interval, including null, goes through Update; null clears the values of the
+        /// previous slot.
         /// </summary>
         private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,11 +78,18 @@
             DependencyProperty.Register("Minutes", typeof(string), typeof(TimeRulerHelper), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Does nothing when there is no interval or the interval has no scheduler. The designators
-        /// come from DateTimeUtils for this element, not from the scheduler's culture.
+        /// Sets all three values on every run, so nothing of the previous slot remains. The strings
+        /// are empty and IsZeroMinute is false when there is no interval or the interval has no
+        /// scheduler. The designators come from DateTimeUtils for this element, not from the
+        /// scheduler's culture.
         /// </summary>
         private void Update()
         {
+            // These values stay as they are when there is no slot to describe.
+            string hours = string.Empty;
+            string minutes = string.Empty;
+            bool isZeroMinute = false;
+
             var interval = Interval;
             if (interval != null)
             {
@@ -91,10 +99,10 @@
                     DateTime start = interval.StartTime;
                     string timeFormat = scheduler.TimeFormatInternal;
 
-                    if (start.Minute == 0)
+                    isZeroMinute = start.Minute == 0;
+                    if (isZeroMinute)
                     {
-                        SetValue(IsZeroMinuteProperty, true);
-                        SetValue(MinutesProperty, "00");
+                        minutes = "00";
 
                         // With a format ending in "tt", a 0:00 slot shows the AM designator in
                         // lower case and a 12:00 slot the PM designator; 13:00 keeps "00". An
@@ -104,12 +112,12 @@
                             var dateTimeFormat = DateTimeUtils.GetCurrentDateTimeFormat(this);
                             if (start.Hour == 0 && !string.IsNullOrEmpty(dateTimeFormat.AMDesignator))
                             {
-                                SetValue(MinutesProperty, dateTimeFormat.AMDesignator.ToLower());
+                                minutes = dateTimeFormat.AMDesignator.ToLower();
                             }
 
                             if (start.Hour == 12 && !string.IsNullOrEmpty(dateTimeFormat.PMDesignator))
                             {
-                                SetValue(MinutesProperty, dateTimeFormat.PMDesignator.ToLower());
+                                minutes = dateTimeFormat.PMDesignator.ToLower();
                             }
 
                         }
@@ -117,14 +125,18 @@
                     else
                     {
                         // Pads to two digits, so a 9:05 slot gives "05".
-                        SetValue(MinutesProperty, start.Minute.ToString("D2"));
+                        minutes = start.Minute.ToString("D2");
                     }
 
-                    // Hours is set on every run from the scheduler's HourFormatInternal, whatever
-                    // the minute.
-                    SetValue(HoursProperty, start.ToString(scheduler.HourFormatInternal));
+                    // Hours comes from the scheduler's HourFormatInternal, whatever the minute.
+                    hours = start.ToString(scheduler.HourFormatInternal);
                 }
             }
+
+            // Each property is written once, so bindings see no intermediate text.
+            SetValue(IsZeroMinuteProperty, isZeroMinute);
+            SetValue(MinutesProperty, minutes);
+            SetValue(HoursProperty, hours);
         }
 
     }
